The week range control always shows its resulting-date label and always reserves width for it. On tight forms, or where the dates appear elsewhere, that space is wasted. Let a form choose to hide the label and have the control shrink to match; by default nothing should change.

OnLayout lines the children up from left to right, 6 pixels apart, and ends by setting Width to label.Right. With the designer sizes the button starts at 354 and the label at 420, and the control comes out 575 wide. The label's right edge is the only thing that decides the width, so a form that does not want the dates still gives up everything beyond the button. Hiding the label by itself would not help, because a hidden control keeps its bounds and label.Right would still give 575.

I want a bool property, DateLabelVisible, in the same designer category and attribute style as ButtonVisible. I am not reusing ButtonVisible: its getter always returns true and its setter ignores the value, so giving it an effect could change a form that already assigns it, and its name is about a button anyway. The choice goes in a private field instead of being read back from label.Visible, because in WinForms that getter also returns false while any parent is hidden. A layout running before the form is shown would then pick the narrow width by mistake, and the designer would see the wrong value.

In the layout, Width becomes label.Right when the field is true and clearButtonS.Right when it is false. At designer sizes, true gives 575 as now. False gives 414, since the label's 420 is the button's right edge plus 6. Both settings give 575 under the present line. The label is still positioned either way, so turning it back on puts it in the right place. The setter calls PerformLayout so the width follows at once, or when layout resumes if it is suspended. The comment that states 575 has to mention the second width.

The field starts as true and the DefaultValue matches, so the analysis forms that set only the range kinds and weeks keep their present width. The label's text is probably still refreshed while it is hidden, which is harmless and keeps it current when shown again. A test should pin the width at 575 by default, 414 after switching off and 575 after switching back on, and check that the property reads true before the control has ever been shown.

@@ -85,12 +85,12 @@
 			base.OnLayout(levent);
 			// Each child is placed 6 pixels right of the previous one. With the designer sizes,
 			// the combo box sits at 144, the second picker at 210, the button at 354 and the label
-			// at 420, so the width becomes 575.
+			// at 420, so the width becomes 575, or 414 when the label is hidden.
 			rangeKindComboBox.Left = yearWeekControl1.Right + 6;
 			yearWeekControl2.Left = rangeKindComboBox.Right + 6;
 			clearButtonS.Left = yearWeekControl2.Right + 6;
 			label.Left = clearButtonS.Right + 6;
-			this.Width = label.Right;
+			this.Width = dateLabelVisible ? label.Right : clearButtonS.Right;
 		}
 
 		/// <summary>
@@ -192,6 +192,25 @@
 		public bool ButtonVisible {
 			get { return true; }
 			set { }
+		}
+
+		/// <summary>
+		/// Kept apart from label.Visible, which also returns false while a parent is hidden.
+		/// </summary>
+		private bool dateLabelVisible = true;
+		/// <summary>
+		/// 日付ラベルを表示するかどうかを取得、または設定します。
+		/// </summary>
+		[Category("表示")]
+		[Description("日付ラベルを表示するかを指定します。")]
+		[DefaultValue(typeof(bool), "true")]
+		public bool DateLabelVisible {
+			get { return dateLabelVisible; }
+			set {
+				dateLabelVisible = value;
+				label.Visible = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
